The two animator builders read the current animated value through the local `animator` variable that the update handler closes over. The handler only works because that local is assigned before the first frame. The event already says which animator fired, and the handlers should read the value from there. The layout parameters for the button and the text are also built and then changed field by field, so what each frame sets is split over several statements. Both animations must keep exactly the same timing, alpha values, heights and margins.

Both FadeButton and FloatingHeaderLayout create a ValueAnimator and attach an Update handler. Each handler reads its progress with `(int)animator.AnimatedValue`, where `animator` is the method's own local that holds the animator being built. This works only because the lambda captures that local and the local is assigned before the animator runs. The event arguments already carry the animator that raised the update as `e.Animation`. Reaching back through the closure is the roundabout form, and it breaks quietly if the handler is ever moved out, shared or attached to a second animator. I want each handler to depend only on what the event hands it.

The handler signatures are also spelled out in full as `(object sender, ValueAnimator.AnimatorUpdateEventArgs e)`. The `Update` event fixes those types already, so `(sender, e)` says the same thing with less noise. This is also the form a reader expects from an event lambda. With both changes, each handler reads as "take the value from the event that fired".

The second idiom is in FloatingHeaderLayout, after the height has been set. It builds a `RelativeLayout.LayoutParams` from `btnFrame.LayoutParameters` and then assigns `TopMargin` and `LeftMargin` in separate statements. It does the same for `textcmt` from `textContentNow.LayoutParameters`. An object initializer states the copy and the two margins as one expression, so it is obvious that the object is complete before it is handed to `LayoutParameters`. I keep the copy constructor and its argument expressions exactly as they are. That way the same overload is chosen and the same fields are carried over. The two-line comment about offsetting by the missing height stays above the initializer it describes. It remains accurate, because the TopMargin expression is unchanged.

I considered going further and computing one shared fraction per frame to replace the scattered `value / 10000f` and `value / 10000d`. I am not doing that. The margins are computed in double and truncated, and the alphas in float. Merging them would change rounding at some values. For example, 1 - 0.3 times 100 truncates to 70 in double, but the float version comes out just under 70 and truncates to 69. The height line also relies on integer division, as its comment says, and the button margin is derived from that same height. Those expressions stay exactly as written. Only their surroundings change.

The order of assignments stays the same. Inside each initializer TopMargin is still set before LeftMargin. Neither reads anything the other writes: `btnFrame.Left` is read from the view, not from the new parameters. The `btnFrame.LayoutParameters = btnFrameParams;` line between the two blocks stays where it is, so the button is still updated before the text in every frame.

Here is FadeButton with start 0, end 1000 and an initial alpha of 1. At value 500 the alpha is 1 - 500/1000 × 0.5 = 0.75 before and after the change, and at 1000 it is 0.5. The only difference is that `value` now comes from `e.Animation`, which is the same object as `animator` for this handler. Now FloatingHeaderLayout with finalHeight 400, finalMrgin 50, textTopMargin 40 and a value of 5000. The height is 400/2 + 400 × 5000 / 20000 = 300. The button's TopMargin is 50 - (400 - 300) = -50, and the text's TopMargin is (int)(0.5 × 40) = 20. All of this is identical under the new lines.

Callers see no difference. The method names, parameters and return values are untouched, and the returned animators are still not started. A call like `AnimationHelper.FadeButton(0, 1000, edit).Start()` inside `Phone.Run`, as the reward tests probably use it, behaves as before. The header comment describes durations, scales and results, and all of those stay true, so it needs no change.

A test should fix the observable values rather than the structure. After FadeButton(0, 1000, ...) runs to completion on a button with alpha 1, the alpha should be 0.5. After FloatingHeaderLayout(0, 10000, ...) completes, the top container height should equal finalHeight, the button's top margin should equal finalMrgin, and both text margins should be 0. A check at an intermediate value, such as the 5000 case above, would catch any accidental change in rounding.

@@ -29,8 +29,8 @@
             var inVal = btn.Alpha;
             var animator = ValueAnimator.OfInt(start,end);           
             animator.SetDuration(1000);
-            animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => {                
-                var value = (int)animator.AnimatedValue;                
+            animator.Update += (sender, e) => {
+                var value = (int)e.Animation.AnimatedValue;
                 btn.Alpha = inVal - (value / 1000f * 0.5f);                
             };
             return animator;
@@ -39,9 +39,9 @@
         {
             var animator = ValueAnimator.OfInt(start, end);
             animator.SetDuration(500);
-            animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+            animator.Update += (sender, e) =>
             {
-                var value = (int)animator.AnimatedValue;
+                var value = (int)e.Animation.AnimatedValue;
 
                 ViewGroup.LayoutParams paramT = topcontainer.LayoutParameters;
                 // Integer division, so the height moves in whole pixels. The button margin below
@@ -52,15 +52,19 @@
                 HeaderContainerTop.Alpha = animationUnit;
                 HeaderContainerBottom.Alpha = animationUnit;
                 textContentNow.Alpha = 1 - animationUnit;
-                var btnFrameParams = new RelativeLayout.LayoutParams(btnFrame.LayoutParameters);
                 // Offsets the button by the height still missing, so it reaches finalMrgin when
                 // the container is full height.
-                btnFrameParams.TopMargin = finalMrgin - (finalHeight - paramT.Height);
-                btnFrameParams.LeftMargin = btnFrame.Left;                
+                var btnFrameParams = new RelativeLayout.LayoutParams(btnFrame.LayoutParameters)
+                {
+                    TopMargin = finalMrgin - (finalHeight - paramT.Height),
+                    LeftMargin = btnFrame.Left
+                };
                 btnFrame.LayoutParameters = btnFrameParams;
-                var textcmt = new RelativeLayout.LayoutParams(textContentNow.LayoutParameters);
-                textcmt.TopMargin = (int)((1-(value/10000d))*textTopMargin);
-                textcmt.LeftMargin = (int)((1 - (value / 10000d)) * textLeftMargin);
+                var textcmt = new RelativeLayout.LayoutParams(textContentNow.LayoutParameters)
+                {
+                    TopMargin = (int)((1 - (value / 10000d)) * textTopMargin),
+                    LeftMargin = (int)((1 - (value / 10000d)) * textLeftMargin)
+                };
                 textContentNow.LayoutParameters = textcmt;
             };
             return animator;
